Stopping the text layer worker leaves loose ends. A frame the worker has picked up but not begun replaying is still replayed after the stop, even if the wait has run out and the owner has moved on to tearing down the executor. A frame that was only waiting is handed back, yet the worker reports itself busy forever. A submit that overlaps the stop can throw or strand its frame, and disposing discards whatever frames remain. No replay should begin after a stop, overlapping submits should be cleanly accepted or refused, busy should be truthful, and disposing should leave frames retrievable through shutdown.

The worker has one slot for a frame in flight, and three pieces of state describe it: _stop, _job and _busy. Today each is individually safe to touch from two threads, through a volatile field, an Exchange and a CompareExchange, but nothing makes them change together. Ordinary replays get by with that. Stopping does not, because a stop has to decide who owns the frame at that instant, and that decision spans all three.

The most serious gap is in the loop. It looks at _stop right after _go.WaitOne() and never again before the replay. Once it has taken the job it may sleep for TestDelayMs and then wait for _exec.Lock, and when it gets the lock it calls _exec.Execute(f) regardless. Shutdown waits only ms milliseconds and then returns by design, so the owner is free to carry on. The comment at the lock says Dispose takes it too, so the lock stops a teardown from overlapping a replay, but it does nothing about a replay that starts after the teardown.

Take TestDelayMs at 3000 and a frame the loop has already taken, then call Shutdown(100). Join gives up after roughly 100 ms, the queue is empty, _job is null, and the caller gets an empty list. If the owner then disposes the executor, the sleeping thread wakes, takes the lock and replays into it. Whether the executor defends itself against that still has to be checked, but the worker should not depend on it.

With the new lines the same sequence gives the same empty list, but when the thread finally holds _exec.Lock it reads _stop again, finds it true, sets f.Failed and skips Execute. The check has to sit inside that lock. Placed before it, the stop and the teardown could both happen while the thread is queuing for the lock, and the answer would be stale. Inside it, either the replay got there first and the teardown waits, or the stop is already visible and nothing is drawn.

Marking the skipped frame failed reuses a path that exists. A failed frame is already queued as done so that it can be recycled, and the statistics already count only frames that did not fail. So the skipped frame reaches _done like any other, nobody mistakes it for finished pixels, and no replay time is recorded for it. The visible difference is that a frame caught this way comes back failed where it previously might have come back replayed. For a worker being shut down that is the honest answer, and it also saves quitting from waiting on work that is about to be thrown away.

The second problem is simpler. Suppose a frame A is submitted and Shutdown runs before the loop wakes. _busy is 1 and _job is A. The loop wakes, sees _stop and breaks; Shutdown takes A out of _job and returns it. Nothing on that route writes 0 to _busy, because the only place that clears it is the end of a replay. Busy therefore stays true for good, although the thread is gone and A is back with the owner. Under the new lines the list still holds A, and Busy reads false, because stopping clears the flag when it finds a job still waiting.

Clearing the flag there is safe only because a waiting job and a running replay exclude each other. The slot admits one frame, so a non-null _job means the thread has not picked it up, and once _stop is set it never will. If _job is null while _busy is set, a frame really is being worked on, and the flag is left alone until the loop queues that frame. An abandoned replay therefore still shows as busy until it ends, which is true.

The third gap is between Submit and Shutdown. Submit tests _stop, claims _busy, writes _job and then calls _go.Set(), and a stop can land between any two of those steps. If Shutdown has already joined the thread, disposed the event and emptied the slot, the late write strands the frame and Set throws on a disposed event. Both calls probably come from the same thread in practice, which would hide this, but Submit documents that a stopping worker answers false, and the code should keep that promise by itself.

I could patch these one at a time: recheck _stop after the claim, catch the disposed event, reset _busy in one more branch. Each patch leaves another interleaving to reason about. A single private gate around the three fields is smaller to understand: a submit is either entirely before the stop, so its frame is handed back or worked on, or entirely after it, so it returns false. The gate is held for a few assignments and never across a replay, so a submitting thread cannot end up waiting for drawing to finish.

Once there is a gate, the event has no separate job, and Monitor.Wait and Pulse on the same object replace it. That also removes the question of who disposes the event. At present it is left undisposed when the thread outlives the join, since that thread may wait on it again. The loop tests its condition before waiting, so a pulse sent while the thread is busy elsewhere is not lost: it finds _job or _stop already set and does not wait at all.

Two lock details matter. Join has to happen outside the gate, because the loop needs the gate to notice the stop and leave; joining while holding it would burn the whole timeout every time. And the recheck of _stop under _exec.Lock reads the volatile field without taking the gate, so the two locks are never nested and there is no ordering to get wrong.

Dispose currently calls Shutdown and ignores the returned list, so finished frames and a waiting job are dequeued and dropped where no one can recycle them. I want Dispose to end the thread and nothing more, with the frames left where a following Shutdown finds them. Splitting the stopping part from the collecting part does that. The default wait stays 2000 ms for both, and a second stop still returns at once without waiting again.

What callers rely on should hold. The worker is constructed in the view from an executor and a stats object, and that signature is untouched. Shutdown still returns the done frames first and the unclaimed job last. The queue is still filled before _busy is cleared, so the order described at that point survives. A replay that was abandoned still queues its frame late, and since another Shutdown or TakeDone returns it, the documentation now says so.

Tests should pin the stop cases down. With TestDelayMs well above the timeout and the frame already picked up, Shutdown should return on time, and once IsAlive turns false a second call should return exactly that frame, marked failed. Submit after a stop should return false without throwing. Dispose followed by Shutdown should return whatever was held. The waiting-job case depends on scheduling, so a test there should assert what is true either way: one frame comes back in total, and Busy is false once the thread has exited.

@@ -19,11 +19,14 @@
 {
     private readonly TextLayerExecutor _exec;
     private readonly Thread _thread;
-    private readonly AutoResetEvent _go = new(false);
+    // Every change of _stop, _job and _busy happens under this gate, which is pulsed on submit
+    // and on stop. It is never held across a replay.
+    private readonly object _gate = new();
     private readonly ConcurrentQueue<TextFrame> _done = new();
     private volatile bool _stop;
     private TextFrame _job;
-    private int _busy;
+    private volatile bool _busy;
+    private const int StopWaitMs = 2000;
     private readonly TextLayerStats _stats;
 
     /// <summary>TEST ONLY: artificial replay delay (forces slow-replay scenarios).</summary>
@@ -39,7 +42,7 @@
     }
 
     /// <summary>True while a replay is in flight.</summary>
-    public bool Busy => Volatile.Read(ref _busy) != 0;
+    public bool Busy => _busy;
 
     /// <summary>The worker thread's liveness.</summary>
     public bool IsAlive => _thread.IsAlive;
@@ -51,15 +54,18 @@
     /// the caller drops the frame.</returns>
     public bool Submit(TextFrame f)
     {
-        // The compare-exchange claims the single in-flight slot. A submit while it is taken
-        // returns false and the frame is dropped.
-        if (_stop || Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+        // The stop check, the claim of the single in-flight slot and the publish are one step, so
+        // a stop falls wholly before this submit or wholly after it.
+        lock (_gate)
         {
-            return false;
+            if (_stop || _busy)
+            {
+                return false;
+            }
+            _busy = true;
+            _job = f;
+            Monitor.Pulse(_gate);
         }
-        // The job is published before the signal, so the woken thread finds it.
-        Volatile.Write(ref _job, f);
-        _go.Set();
         return true;
     }
 
@@ -70,16 +76,22 @@
     {
         while (true)
         {
-            _go.WaitOne();
-            if (_stop)
+            TextFrame f;
+            lock (_gate)
             {
-                break;
-            }
-            // Taking the job with Exchange means Shutdown cannot also return it.
-            TextFrame f = Interlocked.Exchange(ref _job, null);
-            if (f == null)
-            {
-                continue;
+                // Tested before waiting, so a pulse sent while this thread was elsewhere is not lost.
+                while (!_stop && _job == null)
+                {
+                    Monitor.Wait(_gate);
+                }
+                if (_stop)
+                {
+                    // A job still waiting stays in place for Shutdown to return.
+                    break;
+                }
+                // Taking the job under the gate means Shutdown cannot also return it.
+                f = _job;
+                _job = null;
             }
             try
             {
@@ -90,7 +102,16 @@
                 // The executor's scratch GDI state needs this lock, which Dispose also takes.
                 lock (_exec.Lock)
                 {
-                    _exec.Execute(f);
+                    // Checked under the lock: after a stop the owner may already have disposed the
+                    // executor, so the frame goes back unplayed, marked failed.
+                    if (_stop)
+                    {
+                        f.Failed = true;
+                    }
+                    else
+                    {
+                        _exec.Execute(f);
+                    }
                 }
                 if (!f.Failed)
                 {
@@ -107,51 +128,66 @@
             _done.Enqueue(f);
             // Busy is cleared only after the frame is queued, so a frame is never both in flight
             // and submittable again.
-            Volatile.Write(ref _busy, 0);
+            lock (_gate)
+            {
+                _busy = false;
+            }
         }
     }
 
-    private bool _shut;
+    /// <summary>Refuse further submits and wait at most <paramref name="ms"/> for the thread;
+    /// only the first call waits. Frames still held stay where they are.</summary>
+    private void Stop(int ms)
+    {
+        lock (_gate)
+        {
+            if (_stop)
+            {
+                return;
+            }
+            _stop = true;
+            // A job still waiting will never be replayed, so nothing is in flight.
+            if (_job != null)
+            {
+                _busy = false;
+            }
+            Monitor.Pulse(_gate);
+        }
+        // Joined outside the gate, which the loop needs in order to see the stop.
+        _thread.Join(ms);
+    }
 
     /// <summary>
     /// Stop the thread, waiting at most <paramref name="ms"/> for it; a hung
     /// replay is abandoned rather than hanging quit. Finished frames and the
-    /// unclaimed job are returned so the owner recycles them.
+    /// unclaimed job are returned so the owner recycles them. An abandoned
+    /// frame is queued late; another call or <see cref="TakeDone"/> returns it.
     /// </summary>
     /// <returns>Frames drained from the done queue plus the unclaimed job.</returns>
-    public List<TextFrame> Shutdown(int ms = 2000)
+    public List<TextFrame> Shutdown(int ms = StopWaitMs)
     {
+        Stop(ms);
         List<TextFrame> drained = new();
-        if (!_shut)
-        {
-            _shut = true;
-            // _stop is set before the signal so the woken loop exits instead of replaying.
-            _stop = true;
-            _go.Set();
-            _thread.Join(ms);
-            // The event is disposed only once the thread has exited. A thread still running may
-            // wait on it again.
-            if (!_thread.IsAlive)
-            {
-                _go.Dispose();
-            }
-        }
         while (_done.TryDequeue(out TextFrame f))
         {
             drained.Add(f);
         }
         // A job submitted but not yet taken by the loop is returned for recycling.
-        TextFrame claimed = Interlocked.Exchange(ref _job, null);
-        if (claimed != null)
+        lock (_gate)
         {
-            drained.Add(claimed);
+            if (_job != null)
+            {
+                drained.Add(_job);
+                _job = null;
+            }
         }
         return drained;
     }
 
-    /// <summary>End the worker (see <see cref="Shutdown"/>).</summary>
+    /// <summary>End the worker. Frames it still holds are kept for <see cref="Shutdown"/>
+    /// to return.</summary>
     public void Dispose()
     {
-        Shutdown();
+        Stop(StopWaitMs);
     }
 }
